In a feed configuration file, every item has to repeat the same settings. If all feeds in the file use one currency, skip hidden products or share a size limit, each item needs the same attributes, and one forgotten copy quietly gives that feed different content.

Let language, currency and country codes, the yes/no options and the numeric limits be written once on the root items element, as defaults for every item in that file. An item's own attribute must still win, and files without such root attributes must read exactly as today.

Each setting of a feed item is read straight from the item's own node. A line such as the one for ShowHidden asks StaticFunctions.GetAttributeValue for the attribute on nd and passes item.ShowHidden as the fallback. The codes work the same way, with string.Empty as the fallback for CurrencyCode, VATCountryCode and TargetCountryCode. Nothing between the item and its built-in fallback gets a say, so a file with ten similar feeds has to carry the same attributes ten times.

That is more than a matter of typing. When one item lacks an attribute that its neighbours have, nothing signals it: the fallback simply applies. A feed that should be limited by MaxDeliveryTime, or that should carry a particular CurrencyCode, then quietly differs from the others. The natural home for a shared value is the root element of the same file, because it already encloses every item and its scope is obvious to whoever writes the file.

I want the order of precedence to be short enough to remember: the item's attribute, then the root element's attribute, then whatever the item falls back to now. I express it as one question, namely which node decides this setting for this item. getSettingNode answers it by returning either nd or the document element, and the existing GetAttributeValue calls then read from that node with the same name and fallback as before.

The obvious alternative is to nest the calls, reading the root first and handing its result over as the fallback for the item. It is compact, but it leans on how GetAttributeValue treats an attribute that is present but empty. If it probably returns the fallback for an empty value, an item could never blank out a shared value. Choosing the node by the presence of the attribute avoids the question: once the item has the attribute, the item alone is consulted.

Another option is to copy the missing attributes from the root onto each item node before reading it. That would leave the reading lines alone, but it modifies the loaded document and needs a list of names kept apart from the place where the names are used. A setting added later could easily be left off that list. Having each line say whether it honours the shared value keeps the rule next to the setting.

Take a root element with CurrencyCode="EUR" and ShowHidden="true", and two items, the second of which has ShowHidden="false". Under the present lines the root attributes play no part: both items get an empty CurrencyCode, the first keeps its initial ShowHidden value, and the second gets false. Under the new lines both items get EUR, the first gets true from the root, and the second still gets false because its own attribute is found first.

The size limit shows why presence matters. With LimitMaxSize="10 MB" on the root and nothing on the item, strLmtSize is empty or null today, the check on the next line fails, and the item's LimitMaxSize is not assigned. With the new lookup strLmtSize is "10 MB" and goes to strToFileSize. An item that writes LimitMaxSize="" is still read from its own node, so the check skips it and the item keeps its initial value. That gives a simple way to opt out of the shared limit.

For the options and numbers I add two small readers, readSharedBool and readSharedInt. They contain the cast and the typeof argument that every line now repeats, so the long block becomes easier to scan while each line gains the new lookup. The fallbacks stay as they are, including the cast of LimitMaxItemsCount to int and the plain false for MultiDomain. The comment beside MultiDomain explains the cast at that spot, which is no longer there, so only its remark about false remains.

Not every attribute makes sense as a shared one. Name and SqlViewName describe one particular feed or its source, and XsltParams, XsltAssembly and XsltType belong with the transformation of a single feed. Domain, LevelTextID and DepartmentTextID choose what a feed covers. I leave all of these, and ObjectType, on the item. The shared set is then the codes, the yes/no options and the numeric limits, which is a rule that can be stated in one sentence.

Compatibility rests on the case where the root has no such attribute. Then getSettingNode returns nd, and GetAttributeValue receives the same node, name, type and fallback as now, so the result cannot differ. The one visible change for existing files is a root element that already has, say, ShowHidden, which has no effect on the items today and starts to count. That is exactly what is being asked for, but it deserves a mention in the release notes.

Disabled is part of the set, and its effect is the widest. Disabled="true" on the root switches off every item that does not say Disabled="false" itself. I consider that useful, since a whole file can be parked while one feed keeps running, and it follows the same precedence as everything else. Making it an exception would only be one more thing to remember.

Two details of the lookup need care. A comment between items is a node without an attribute collection, so getSettingNode hands such a node straight back, and it never picks up shared values that could make it look like a configured feed. Attribute names are matched exactly, as XML does. Whether GetAttributeValue is more lenient about case still has to be checked, though it would matter only for an item that writes a name in different casing while the root also has it.

The scope is one file at a time, because the root is taken from the node's own document. ReadConfig is called for the user configuration and also for the built one, in some cases for both when inheritance is on. Defaults in the user file therefore do not reach the items of the built file, and the reverse holds too. A malformed shared value probably fails in the same way as a malformed value on an item, and since some callers answer a false result with an abort, one bad root attribute can stop the whole export.

Tests should pin down the precedence for one code, one option and one number: root only, item only, both with different values, and neither. Beyond that I would cover an empty CurrencyCode and an empty LimitMaxSize on an item under a root that sets them, a comment among the items, Disabled on the root with one item re-enabled, and a user file whose defaults must not leak into inherited items. A root-level SqlViewName that stays without effect is worth one more case, so that the boundary of the shared set is deliberate.

@@ -6,7 +6,9 @@
  * applyChangedConditionOrPriceMissing, which reads that cached list. GetFeedProductCollection
  * builds a similar filtered, ordered and paged FeedProductCollection. ReadConfig parses an XML
  * file of feed items into _Items and tracks the newest write times of the config and template
- * files, using trimPath for messages and strToFileSize for size limits.
+ * files, using trimPath for messages and strToFileSize for size limits. Codes, yes/no options and
+ * numeric limits may also stand on the root element of the file as defaults for all its items;
+ * getSettingNode decides which of the two nodes is read.
  */
 #define useSelectPopUp
 using System;
@@ -442,6 +444,7 @@
 
         /// <summary>
         /// it reads config from given file (if IsUser is true then from user part, otherwise from model/tool/site level)
+        /// Codes, yes/no options and numeric limits missing on an item are taken from the root element of the same file
         /// </summary>
         /// <param name="cfg"></param>
         /// <param name="IsUser">if true, then configuration is taken from user dir</param>
@@ -570,16 +573,14 @@
                         // Path.GetFullPath collapses the ".." segments against _outputdir and
                         // stores an absolute path.
                         item.OutputFile = Path.GetFullPath(Path.Combine(_outputdir, strOutputFile));
-                        item.LangCode = StaticFunctions.GetAttributeValue(nd, "LangCode");
+                        item.LangCode = StaticFunctions.GetAttributeValue(getSettingNode(nd, "LangCode"), "LangCode");
                         item.Type = StaticFunctions.GetAttributeValue(nd, "ObjectType", item.Type);
-                        item.CurrencyCode = StaticFunctions.GetAttributeValue(nd, "CurrencyCode", string.Empty);
-                        item.VATCountryCode = StaticFunctions.GetAttributeValue(nd, "VATCountryCode", string.Empty);
-                        item.TargetCountryCode = StaticFunctions.GetAttributeValue(nd, "TargetCountryCode", string.Empty);
+                        item.CurrencyCode = StaticFunctions.GetAttributeValue(getSettingNode(nd, "CurrencyCode"), "CurrencyCode", string.Empty);
+                        item.VATCountryCode = StaticFunctions.GetAttributeValue(getSettingNode(nd, "VATCountryCode"), "VATCountryCode", string.Empty);
+                        item.TargetCountryCode = StaticFunctions.GetAttributeValue(getSettingNode(nd, "TargetCountryCode"), "TargetCountryCode", string.Empty);
                         item.XsltParams = StaticFunctions.GetAttributeValue(nd, "XsltParams", string.Empty);
-                        // The typed overload returns an object that must be cast to the requested
-                        // type; MultiDomain falls back to false rather than to the item's current
-                        // value.
-                        item.MultiDomain = (bool)StaticFunctions.GetAttributeValue(nd, "MultiDomain", typeof(bool), false);
+                        // MultiDomain falls back to false rather than to the item's current value.
+                        item.MultiDomain = readSharedBool(nd, "MultiDomain", false);
                         item.Name = StaticFunctions.GetAttributeValue(nd, "Name");
                         item.Domain = StaticFunctions.GetAttributeValue(nd, "Domain", string.Empty);
                         item.LevelTextID = StaticFunctions.GetAttributeValue(nd, "LevelTextID", string.Empty);
@@ -587,35 +588,36 @@
                         item.XsltAssembly = StaticFunctions.GetAttributeValue(nd, "XsltAssembly", string.Empty);
                         item.XsltType = StaticFunctions.GetAttributeValue(nd, "XsltType", string.Empty);
 
-                        item.Disabled = (bool)StaticFunctions.GetAttributeValue(nd, "Disabled", typeof(bool), item.Disabled);
-                        item.SkipOnCurencyMissing = (bool)StaticFunctions.GetAttributeValue(nd, "SkipOnCurrencyMissing", typeof(bool), item.SkipOnCurencyMissing);
-                        item.SkipOnLanguageMissing = (bool)StaticFunctions.GetAttributeValue(nd, "SkipOnLanguageMissing", typeof(bool), item.SkipOnLanguageMissing);
-                        item.SkipOnLevelMissing = (bool)StaticFunctions.GetAttributeValue(nd, "SkipOnLevelMissing", typeof(bool), item.SkipOnLevelMissing);
-                        item.SkipOutputFileIfExists = (bool)StaticFunctions.GetAttributeValue(nd, "SkipOutputFileIfExists", typeof(bool), item.SkipOutputFileIfExists);
-                        item.ShowSaleForbiddenDisabled = (bool)StaticFunctions.GetAttributeValue(nd, "ShowSaleForbiddenDisabled", typeof(bool), item.ShowSaleForbiddenDisabled);
-                        item.WriteSettings = (bool)StaticFunctions.GetAttributeValue(nd, "WriteSettings", typeof(bool), item.WriteSettings);
-                        item.ShowPreparing = (bool)StaticFunctions.GetAttributeValue(nd, "ShowPreparing", typeof(bool), item.ShowPreparing);
-                        item.ShowWithNullPrice = (bool)StaticFunctions.GetAttributeValue(nd, "ShowWithNullPrice", typeof(bool), item.ShowWithNullPrice);
-                        item.IncludeMainProducts = (bool)StaticFunctions.GetAttributeValue(nd, "IncludeMainProducts", typeof(bool), item.IncludeMainProducts);
-                        item.ShowOnlyInStore = (bool)StaticFunctions.GetAttributeValue(nd, "ShowOnlyInStore", typeof(bool), item.ShowOnlyInStore);
-                        item.ShowHidden = (bool)StaticFunctions.GetAttributeValue(nd, "ShowHidden", typeof(bool), item.ShowHidden);
-                        item.ShowForbidden = (bool)StaticFunctions.GetAttributeValue(nd, "ShowForbidden", typeof(bool), item.ShowForbidden);
-                        item.SkipRoot = (bool)StaticFunctions.GetAttributeValue(nd, "SkipRoot", typeof(bool), item.SkipRoot);
-                        item.SkipDepartment = (bool)StaticFunctions.GetAttributeValue(nd, "SkipDepartment", typeof(bool), item.SkipDepartment);
-                        item.SkipCategorization = (bool)StaticFunctions.GetAttributeValue(nd, "SkipCategorization", typeof(bool), item.SkipCategorization);
-                        item.NoWatermarking = (bool)StaticFunctions.GetAttributeValue(nd, "NoWatermarking", typeof(bool), item.NoWatermarking);
-                        item.FeedMode = (bool)StaticFunctions.GetAttributeValue(nd, "FeedMode", typeof(bool), item.FeedMode);
-                        item.MinAmountInStore = (int)StaticFunctions.GetAttributeValue(nd, "MinAmountInStore", typeof(int), item.MinAmountInStore);
-                        item.MaxDeliveryTime = (int)StaticFunctions.GetAttributeValue(nd, "MaxDeliveryTime", typeof(int), item.MaxDeliveryTime);
+                        item.Disabled = readSharedBool(nd, "Disabled", item.Disabled);
+                        item.SkipOnCurencyMissing = readSharedBool(nd, "SkipOnCurrencyMissing", item.SkipOnCurencyMissing);
+                        item.SkipOnLanguageMissing = readSharedBool(nd, "SkipOnLanguageMissing", item.SkipOnLanguageMissing);
+                        item.SkipOnLevelMissing = readSharedBool(nd, "SkipOnLevelMissing", item.SkipOnLevelMissing);
+                        item.SkipOutputFileIfExists = readSharedBool(nd, "SkipOutputFileIfExists", item.SkipOutputFileIfExists);
+                        item.ShowSaleForbiddenDisabled = readSharedBool(nd, "ShowSaleForbiddenDisabled", item.ShowSaleForbiddenDisabled);
+                        item.WriteSettings = readSharedBool(nd, "WriteSettings", item.WriteSettings);
+                        item.ShowPreparing = readSharedBool(nd, "ShowPreparing", item.ShowPreparing);
+                        item.ShowWithNullPrice = readSharedBool(nd, "ShowWithNullPrice", item.ShowWithNullPrice);
+                        item.IncludeMainProducts = readSharedBool(nd, "IncludeMainProducts", item.IncludeMainProducts);
+                        item.ShowOnlyInStore = readSharedBool(nd, "ShowOnlyInStore", item.ShowOnlyInStore);
+                        item.ShowHidden = readSharedBool(nd, "ShowHidden", item.ShowHidden);
+                        item.ShowForbidden = readSharedBool(nd, "ShowForbidden", item.ShowForbidden);
+                        item.SkipRoot = readSharedBool(nd, "SkipRoot", item.SkipRoot);
+                        item.SkipDepartment = readSharedBool(nd, "SkipDepartment", item.SkipDepartment);
+                        item.SkipCategorization = readSharedBool(nd, "SkipCategorization", item.SkipCategorization);
+                        item.NoWatermarking = readSharedBool(nd, "NoWatermarking", item.NoWatermarking);
+                        item.FeedMode = readSharedBool(nd, "FeedMode", item.FeedMode);
+                        item.MinAmountInStore = readSharedInt(nd, "MinAmountInStore", item.MinAmountInStore);
+                        item.MaxDeliveryTime = readSharedInt(nd, "MaxDeliveryTime", item.MaxDeliveryTime);
                         item.SqlViewName = (string)StaticFunctions.GetAttributeValue(nd, "SqlViewName", typeof(string), item.SqlViewName);
-                        item.LimitMaxItemsCount = (int)StaticFunctions.GetAttributeValue(nd, "LimitMaxItemsCount", typeof(int), (int)item.LimitMaxItemsCount);
+                        item.LimitMaxItemsCount = readSharedInt(nd, "LimitMaxItemsCount", (int)item.LimitMaxItemsCount);
 
 
 
                         // LimitMaxSize is parsed only when the attribute is non-empty, so an empty
                         // attribute never reaches strToFileSize's exception. Otherwise the item
                         // keeps its initialised value.
-                        string strLmtSize = StaticFunctions.GetAttributeValue(nd, "LimitMaxSize");
+                        // An empty attribute on the item also turns off the limit of the root element.
+                        string strLmtSize = StaticFunctions.GetAttributeValue(getSettingNode(nd, "LimitMaxSize"), "LimitMaxSize");
                         if (!string.IsNullOrEmpty(strLmtSize))
                             item.LimitMaxSize = this.strToFileSize(strLmtSize);
 
@@ -644,6 +646,42 @@
         }
 
         /// <summary>
+        /// Returns node which decides given setting: the item itself, or the root element with defaults of its file
+        /// </summary>
+        /// <param name="nd">node of the item</param>
+        /// <param name="name">attribute name</param>
+        /// <returns></returns>
+        static XmlNode getSettingNode(XmlNode nd, string name)
+        {
+            // Comments have no attributes and never take the defaults. An attribute written on
+            // the item always wins, even when it is empty.
+            if ((nd.Attributes == null) || (nd.Attributes[name] != null))
+                return nd;
+
+            XmlNode root = nd.OwnerDocument.DocumentElement;
+            if (root.Attributes[name] != null)
+                return root;
+
+            return nd;
+        }
+
+        /// <summary>
+        /// Reads yes/no option of the item, root element of the file may hold its default
+        /// </summary>
+        static bool readSharedBool(XmlNode nd, string name, bool defaultValue)
+        {
+            return (bool)StaticFunctions.GetAttributeValue(getSettingNode(nd, name), name, typeof(bool), defaultValue);
+        }
+
+        /// <summary>
+        /// Reads numeric limit of the item, root element of the file may hold its default
+        /// </summary>
+        static int readSharedInt(XmlNode nd, string name, int defaultValue)
+        {
+            return (int)StaticFunctions.GetAttributeValue(getSettingNode(nd, name), name, typeof(int), defaultValue);
+        }
+
+        /// <summary>
         /// Converts datasize string to numeric value
         /// </summary>
         /// <param name="sValue"></param>
